At the player's prompt a dialog button can only be tapped by its role name: "positive", "neutral" or "negative". The dialog as printed shows the button labels, though, such as "[positive: Yes]" or "[negative: いいえ]". So the user has to work out the role behind a label before typing it, and anything else is silently refused. Tapping a button should also work by the label shown on it, matched without regard to case or surrounding spaces. Role names must keep working exactly as today, including refusing a role whose button is not shown.

Today `Choose` turns its argument into an index with `Array.IndexOf` over the three literal role names. It returns false when no dialog is open, when the word is not a role, or when the text at `Dialog[2 + i * 3]` is empty. Otherwise it clears `Dialog`, finds the target object by the name at `3 + i * 3`, and sends the method at `4 + i * 3` with the parameter at index 12. So the only words it understands are the three role names, spelled exactly and in lower case.

The gap is between what the player prints and what it accepts. The dialog line that `Register` writes puts each visible button as "[role: text]". A person reading "[positive: Yes]" will naturally type the word on the button. The game's dialogs are also localised, with labels like "はい". For these, the role mapping is something the user has to remember rather than read. The command is passed straight through as `words[1]`, so a word the device does not accept just fails.

I want `Choose` to accept either a role or a label. Role names stay first and keep their strict meaning. If the word is exactly one of the roles, that button is used when it shows and nothing else is tried. That matters because there is a test that expects `Choose("neutral")` to be false on a dialog without a neutral button. If a missing role fell through to label matching, a button that happens to be labelled "neutral" could change that answer. Only when the word is not a role do I compare it against the texts of the buttons that show. The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal comparison keeps Japanese labels matching exactly, while Latin labels such as "Yes" and "yes" both work.

One question is what to do when two shown buttons carry the same label, for example a dialog with "OK" on both the positive and the negative button. Picking the first would send a message the user might not have meant. So an ambiguous label finds nothing and `Choose` returns false, just as for an unknown word. The role names remain an unambiguous way to tap either button. An empty or null argument also finds nothing. Buttons with empty text never take part in label matching, because they are not shown at all.

I could have extended the literal array inside `Choose`, or mapped labels once when `OpenDialog` arrives. The second option does not fit how `Dialog` is used. It is a public field that tests read by index and also set to null directly. Any cached button table would go stale the moment someone assigns `Dialog` from outside. So the lookup reads `Dialog` at the time of the tap. I pull the role names into a static readonly array so the role lookup and the label search share one list, and I put the lookup in a small private helper next to `Choose`. The tap itself is unchanged: clear the dialog, find the object, send the method with `dialog[12]`, return true.

Take a dialog opened as "Exit", "Exit the app?", then "Yes" with its object and method, an empty neutral triple, and "No" at index 8. Today `Choose("Yes")` gives -1 from `Array.IndexOf`, and the call returns false with the dialog still open. With the new lookup, "Yes" is not a role, matches the label at index 2, and gives button 0. The dialog closes and the positive method is sent, just as `Choose("positive")` does. `Choose(" no ")` trims and matches "No" at index 8, giving the negative button. `Choose("neutral")` is a role whose text is empty, so it stays false under both versions.

Nothing printed changes: the "dialog:" line and the "device:" records keep their text, and `Register` is untouched. Callers that pass role names get exactly what they got before, and the existing assertions still hold. The command loop probably splits input on spaces, so labels with inner spaces may not be reachable through it. That is no worse than today, and the role names still cover those buttons.

The summary on `Choose` currently says the argument is one of the three role names and that it is false when no such button shows. I will rewrite it to say that a label also names a button, matched without regard to case or outer spaces. It should also state that false covers unknown words and labels shared by more than one shown button. The new helper gets its own summary saying the same from the lookup side.

Tests should cover several cases. Choosing by label should send the same message as choosing by role. Case and surrounding spaces should be ignored, and a Japanese label should match. A label shared by two shown buttons should return false and leave the dialog open. A role name that does not show should stay false even when another button's text equals it. Calling with no dialog open should still return false.

@@ -15,6 +15,11 @@
 	/// neutral and negative buttons, icon, parameter), or null.
 	/// </summary>
 	public static string[] Dialog;
+
+	/// <summary>
+	/// The dialog's buttons by role, in the order their text, object and method follow the title and text.
+	/// </summary>
+	static readonly string[] Roles = { "positive", "neutral", "negative" };
 
 	public static void Register(Boot.Settings settings) {
 		Calls.Clear();
@@ -50,12 +55,14 @@
 	}
 
 	/// <summary>
-	/// A tap on a button of the shown dialog ("positive", "neutral" or "negative"): the dialog closes, and the button's
-	/// method goes with the parameter to the object of that name, as the phone sends it. False when no such button shows.
+	/// A tap on a button of the shown dialog, named by its role ("positive", "neutral" or "negative") or by its text as
+	/// shown, whatever the case and outer spaces: the dialog closes, and the button's method goes with the parameter to
+	/// the object of that name, as the phone sends it. False when no such button shows, or when the text is on more than
+	/// one button.
 	/// </summary>
 	public static bool Choose(string button) {
-		int i = Array.IndexOf(new[] { "positive", "neutral", "negative" }, button);
-		if (Dialog == null || i < 0 || string.IsNullOrEmpty(Dialog[2 + i * 3])) {
+		int i = Find(button);
+		if (i < 0) {
 			return false;
 		}
 		string[] dialog = Dialog;
@@ -67,6 +74,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The index of the shown button a word names: a role names its button only, and only if it shows; any other word
+	/// names the one shown button with that text. -1 when no dialog shows or no single button matches.
+	/// </summary>
+	static int Find(string button) {
+		if (Dialog == null || string.IsNullOrEmpty(button)) {
+			return -1;
+		}
+		int role = Array.IndexOf(Roles, button);
+		if (role >= 0) {
+			return Shows(role) ? role : -1;
+		}
+		int found = -1;
+		for (int i = 0; i < Roles.Length; i++) {
+			if (Shows(i) && string.Equals(Dialog[2 + i * 3].Trim(), button.Trim(), StringComparison.OrdinalIgnoreCase)) {
+				if (found >= 0) {
+					return -1;
+				}
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	static bool Shows(int i) {
+		return !string.IsNullOrEmpty(Dialog[2 + i * 3]);
+	}
+
 	static object Record(string className, string method, object[] args) {
 		string call = className + "." + method + "(" + string.Join(", ", Array.ConvertAll(args, a => Convert.ToString(a))) + ")";
 		Calls.Add(call);
